Feature types read from a capabilities document carry their output formats and available coordinate reference systems as plain string lists. A caller who wants to know whether a format or CRS is offered, or who builds a capabilities entry by hand, has to scan those lists itself. An exact match then misses entries that differ only in letter case or stray whitespace, such as "epsg:4326" against "EPSG:4326". Hand-built lists can also collect duplicates. The class should answer "is this format or CRS offered?" with a lenient match, and let callers add entries without creating duplicates, even after a list has been set to null.

The class is a serialisable model of a WFS identification block. Its constructor pre-creates every list, and each list is exposed through a plain get/set property. `OutputFormat` and `AvailableCRS` are `List<string>` with element names fixed by `XmlElementAttribute`, and the class adds nothing beyond storage. Anything a caller wants to know about those lists, it works out alone.

The two lists are the most commonly queried parts of this type. Before asking a server for a feature type, a client checks whether the type offers the wanted output format and CRS. With only the raw list, the obvious call is `List<string>.Contains`, which is an exact ordinal comparison. Capabilities documents are not consistent about case, and values parsed from XML text can carry leading or trailing whitespace. Take `AvailableCRS` holding "EPSG:4326" and " EPSG:3857 ". Today `AvailableCRS.Contains("epsg:3857")` is false, and so is `AvailableCRS.Contains("EPSG:3857")`, because of the padding. With the new lookup, `SupportsCRS("epsg:3857")` is true and `SupportsCRS("EPSG:900913")` stays false.

I put the lookups and the adders on the class itself. A general extension over `List<string>` would lose the meaning that these are format and CRS names. It would also not deal with the setter, which accepts null: a deserialised or caller-built instance can end up with `AvailableCRS == null`. I add four public methods, a pair for each list. `SupportsOutputFormat` and `SupportsCRS` answer membership. `AddOutputFormat` and `AddAvailableCRS` append a trimmed name only when no equivalent entry exists, and return whether they added it. The adders recreate the backing list if it has been nulled, so callers do not need a guard. The lookups treat a null list as "nothing offered" and return false.

Both pairs share one matching rule, so two private static helpers hold it at the end of the class. `IndexOfName` trims the wanted name and compares it with each trimmed, non-null candidate using `StringComparison.OrdinalIgnoreCase`. It returns -1 for a null list or for a name that is null, empty or only whitespace. `AddDistinct` rejects blank names, rejects names already present under that rule, and otherwise adds the trimmed value. `System` is already imported, so `StringComparison` and `string.IsNullOrEmpty` need no new using. I avoid LINQ so that no import is added.

The matching is deliberately shallow. It does not treat "urn:ogc:def:crs:EPSG::4326" as the same CRS as "EPSG:4326". That kind of normalisation belongs to a CRS-aware layer, and doing it here would quietly change which requests a client considers valid. Output format strings such as "text/xml; subtype=gml/3.1.1" are also compared whole, with no parsing of MIME parameters. The rule is case-insensitive and trims only the outer whitespace, no more. I say this in a remarks block on the class so the leniency is documented where the type is described.

Serialisation stays as it is. The new members are methods, not properties, so `XmlSerializer` ignores them. Any reflection over properties driven by the `DbColumn` attributes probably ignores them as well. The element order values 3 to 7 and the element names stay as they are. Existing entries are never rewritten: the adders store a trimmed value only for new entries, and the lookups trim only for comparison. A document that is read in and written out again still produces the same text. The constructor comment still holds, because the constructor is unchanged and empty lists still write nothing.

For edge cases: an `OutputFormat` list containing a null element is skipped by the lookup rather than throwing. `AddOutputFormat(null)`, `AddOutputFormat("")` and `AddOutputFormat("   ")` all return false and leave the list alone. `AddAvailableCRS("EPSG:4326")` on a list already holding "epsg:4326" returns false and the list keeps its single original entry. After `OutputFormat = null`, `SupportsOutputFormat("GML2")` is false, and `AddOutputFormat("GML2")` creates a new list with one element "GML2" and returns true. Duplicates that already exist in a parsed list are not removed. The adders only avoid creating new ones.

Tests should cover these cases. Each lookup should match across case and padding and miss unrelated names. A null list and a blank name should each give false. The adders should return false for a duplicate that differs only in case, return true and store the trimmed value for a new name, and recreate a nulled list. A round-trip through `XmlSerializer` should confirm that the output for an instance with both lists filled is the same as before.

The changes fall in four places. One is the class documentation. Two come directly after the `OutputFormat` and `AvailableCRS` properties, so each pair of methods sits beside the data it serves. The shared helpers go at the end of the class, after `Metadata`. Callers that use the properties, including the `XmlInclude` registration on the base description type, see no difference. The type name, constructor and property signatures are all untouched.

@@ -13,6 +13,10 @@
     /// number indicates the "cache version" that has been 
     /// most recently updated.
     /// </summary>
+    /// <remarks>
+    /// Output formats and CRS names are matched ignoring letter case
+    /// and surrounding whitespace; no further normalisation is done.
+    /// </remarks>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.opengis.net/wfs")]
@@ -86,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given output format is offered.
+        /// </summary>
+        public bool SupportsOutputFormat(string format)
+        {
+            return IndexOfName(this.outputFormatField, format) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the output format unless an equivalent one is already listed.
+        /// </summary>
+        public bool AddOutputFormat(string format)
+        {
+            if (this.outputFormatField == null)
+            {
+                this.outputFormatField = new List<string>();
+            }
+            return AddDistinct(this.outputFormatField, format);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("AvailableCRS", Order = 6)]
         [DbColumn("AvailableCRS", "AvailableCRS", 250, null)]
@@ -99,6 +123,26 @@
             {
                 this.availableCRSField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given CRS is among the available ones.
+        /// </summary>
+        public bool SupportsCRS(string crs)
+        {
+            return IndexOfName(this.availableCRSField, crs) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the CRS unless an equivalent one is already listed.
+        /// </summary>
+        public bool AddAvailableCRS(string crs)
+        {
+            if (this.availableCRSField == null)
+            {
+                this.availableCRSField = new List<string>();
+            }
+            return AddDistinct(this.availableCRSField, crs);
         }
 
         /// <remarks/>
@@ -115,5 +159,37 @@
                 this.metadataField = value;
             }
         }
+
+        private static int IndexOfName(List<string> names, string name)
+        {
+            if (names == null || string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            string wanted = name.Trim();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                string candidate = names[i];
+                if (candidate != null && string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool AddDistinct(List<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0 || IndexOfName(names, name) >= 0)
+            {
+                return false;
+            }
+            names.Add(name.Trim());
+            return true;
+        }
     }
 }
